The step that fills an empty source organization before conversion gives up too easily. It looks only at the first field map aimed at the target organization field, so a second mapped source field keeps its 0, and a first map with no source key blocks a usable one after it. A create-organization key that is not an organization field also stops everything, and a source key without an alias throws. Every usable map should get its zero or null values filled, unusable maps or rows lacking the column should be skipped, and the main organization field should serve as fallback.

The job of this unit is narrow: find the source column that feeds the target document's organization and put TargetMainOrgID wherever that column holds nothing. The present code does that along a single path. It settles on one organization field, takes one field map, looks up one alias and walks the rows once. Each step has one candidate, and when that candidate is unusable the method either returns or throws, even though another usable one may exist.

The clearest case is the map lookup. The query over Configuration.FieldMaps filters on TargetFieldKey and then calls FirstOrDefault, so any further map aimed at the same organization field is dropped without a sign. The check after it then tests only that first map for a blank SourceFieldKey and returns. Whether anything gets filled therefore depends on the order of the maps, which is a poor thing for a conversion rule to hinge on.

Take two maps targeting the organization field, the first with a blank SourceFieldKey and the second with source key FStockOrgId, whose alias is also FStockOrgId. TargetMainOrgID is 100 and the rows hold 0, null and 7 in that column. Under the present lines the first map is picked, its blank key triggers the return, and the rows stay 0, null and 7. With the new behaviour the first map is passed over, the second is used, and the rows become 100, 100 and 7.

A second example has both maps usable, with aliases FOrgA and FOrgB and a row holding 0 in each. Today only FOrgA becomes 100 and FOrgB remains 0, so whatever later reads the second map probably still sees an empty organization. Afterwards both columns hold 100. A column that already holds 7 keeps it in either case, because the comparison with 0 remains the sole reason to overwrite.

The same early surrender sits in the choice of organization field. When the form's ElementType is 400 and CreateOrgFieldKey is set, mainOrgField is assigned directly from an as-cast. If the key names a field that is not an OrgField, the cast yields null, the main organization field fetched just before is lost, and the null check ends the method. I want the create-organization field to win only when it really is an OrgField, and otherwise to leave the main organization field in place. TargetMainOrgID is the value being written, so falling back to the main field fits what the unit holds.

I do not want to go further and fill through both organization fields when both exist. The existing comment says the create-organization field acts as the main one when the form specifies it, and that is a deliberate precedence. If a valid create-organization field has no map, nothing is filled today, and that stays so.

Once several maps are considered, the alias lookup needs care. The indexer on DicFieldAlias throws KeyNotFoundException for an absent key. If I simply looped over the maps with that indexer, a second map without an alias would break a conversion that passes today because the map is ignored. TryGetValue avoids that, and an absent alias then gets the same treatment a blank one already has: that map is not processed. The price is that a first map without an alias no longer fails loudly, which is a visible change and belongs in the request.

Rows raise a similar question. SourceData is the header data, while an additional map could probably point at a source field that lives elsewhere, such as on an entry. Reading a column the row does not have would probably throw, so I check the row's DynamicObjectType for the property before reading it. Rows lacking the column are left untouched and the next map still gets its turn. The check has to come first in the condition so that the conversion never runs on a missing column.

One hazard I accept is a further map whose source column holds text that is not a number. Convert.ToInt64 would throw a FormatException there, just as it does now when such a column is the first map. Mapping free text into an organization field is a mistake in the rule, and swallowing it would hide that, so I leave the conversion as it is. Two maps that share one source column are harmless: after the first pass the values are no longer 0, unless TargetMainOrgID itself is 0, in which case writing 0 again changes nothing.

For the shape, I considered keeping everything inside Do with a loop and several continue statements. It would work, but the alias rules and the row rules would end up nested in one block. Two small private methods read better: one turns a map into a usable source key or null, the other fills a given column. Do then picks the field, collects the maps and hands each over. Another route would be to change the query to pick the first usable map, but that would still leave the second column in my second example at 0.

Nothing changes for the caller's wiring. DefaultConvertPolicy adds this unit through CreateLogicalUnit with the class as type argument, so the class name, its input and output properties and the signature of Do all stay put. The descriptive comments do need to follow, since the header speaks of a single field map and the comment beside the cast promises an early exit that no longer happens.

A test should pin down the two examples above, plus a create-organization key naming a non-organization field with the main field mapped, a map without an alias next to a good one, and a header row missing the mapped column. It should also hold the old ground: a single valid map over 0, null and 7 still gives 100, 100 and 7, and a valid create-organization field still takes precedence over the main one.

@@ -1,10 +1,10 @@
 /*
  * Fills in a missing organization on source header rows before conversion. It takes the target
  * form's main organization field, or the create-organization field when the form's element type is
- * 400 and that key is set. It then finds the field map targeting that field and resolves the
- * mapped source key through DicFieldAlias. Finally it overwrites each SourceData row whose value
- * there converts to 0 with TargetMainOrgID. The rows are edited in place, and SourceData is also
- * exposed as output.
+ * 400 and that key names an organization field. It then takes every field map targeting that
+ * field and resolves the mapped source key through DicFieldAlias, skipping maps without a usable
+ * key. Finally it overwrites each SourceData value found there that converts to 0 with
+ * TargetMainOrgID. The rows are edited in place, and SourceData is also exposed as output.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// 调整组织逻辑单元
-    /// 将源单中映射到目标单主业务组织字段、且值为0的组织改为目标单的主业务组织
+    /// 将源单中所有映射到目标单主业务组织字段、且值为0的组织改为目标单的主业务组织
     /// </summary>
     public sealed class SetTargetOrgAction : ConvertLogicalUnit<DefaultConvertPolicyElement>
     {
@@ -50,7 +50,9 @@
         [InputProperty]
         public long TargetMainOrgID { get; set; }
 
-        /// 下推源别名集合
+        /// <summary>
+        /// 下推源别名集合，没有别名的源字段不处理
+        /// </summary>
         [InputProperty]
         public Dictionary<string, string> DicFieldAlias { get; set; }
 
@@ -70,35 +72,56 @@
             //表单指定了创建组织字段时，以创建组织字段作为主组织字段
             if (TargetBusinessInfo.GetForm().ElementType == 400 && !string.IsNullOrWhiteSpace(TargetBusinessInfo.GetForm().CreateOrgFieldKey))
             {
-                // The as-cast gives null when that field is not an OrgField, which the check below
-                // turns into an early exit.
-                mainOrgField = TargetBusinessInfo.GetField(TargetBusinessInfo.GetForm().CreateOrgFieldKey) as OrgField;
+                // The as-cast gives null when that field is not an OrgField; the main organization
+                // field then stays in use.
+                OrgField createOrgField = TargetBusinessInfo.GetField(TargetBusinessInfo.GetForm().CreateOrgFieldKey) as OrgField;
+                if (createOrgField != null) mainOrgField = createOrgField;
             }
 
             if (mainOrgField == null) return;
 
             //取当前转换目标单的转换映射规则文件中目标字段为该单据的所属组织的转换字段
-            FieldMapElement fieldMap = this.Configuration.FieldMaps
+            List<FieldMapElement> fieldMaps = this.Configuration.FieldMaps
                 .Where(t => StringUtils.EqualsIgnoreCase(t.TargetFieldKey, mainOrgField.Key))
-                .FirstOrDefault();
+                .ToList();
 
-            //未映射该组织字段或源字段为空，则不处理
-            if (fieldMap == null || string.IsNullOrWhiteSpace(fieldMap.SourceFieldKey))
+            //同一组织字段可能有多个映射，逐个处理，不可用的映射不影响其他映射
+            foreach (FieldMapElement fieldMap in fieldMaps)
             {
-                // Past this point DicFieldAlias must hold the mapped source key, because the
-                // Dictionary indexer throws KeyNotFoundException for an absent key.
-                return;
+                string sourceFieldKey = this.GetSourceFieldKey(fieldMap);
+                if (sourceFieldKey != null) this.FillEmptyOrg(sourceFieldKey);
+            }
+        }
+
+        /// <summary>
+        /// 取映射对应的源单字段标识，映射不可用时返回null
+        /// </summary>
+        private string GetSourceFieldKey(FieldMapElement fieldMap)
+        {
+            //源字段为空，则不处理
+            if (string.IsNullOrWhiteSpace(fieldMap.SourceFieldKey))
+            {
+                return null;
             }
 
             // 源单的表头字段标识
-            string sourceFieldKey = this.DicFieldAlias[fieldMap.SourceFieldKey];
+            string sourceFieldKey;
+            if (!this.DicFieldAlias.TryGetValue(fieldMap.SourceFieldKey, out sourceFieldKey)) return null;
 
             //源单字段别名为空则不处理
-            if (string.IsNullOrWhiteSpace(sourceFieldKey)) return;
+            return string.IsNullOrWhiteSpace(sourceFieldKey) ? null : sourceFieldKey;
+        }
 
+        /// <summary>
+        /// 将源单中该字段值为0的组织改为目标单的主业务组织
+        /// </summary>
+        private void FillEmptyOrg(string sourceFieldKey)
+        {
+            // Rows that do not carry the column are left alone.
             // Convert.ToInt64 maps a null value to 0, so empty rows are replaced too: with
             // TargetMainOrgID 100, rows holding 0 or null become 100, and a row holding 7 is kept.
-            foreach (var dataRow in this.SourceData.Where(t => Convert.ToInt64(t[sourceFieldKey]) == 0))
+            foreach (var dataRow in this.SourceData.Where(t => t.DynamicObjectType.Properties.ContainsKey(sourceFieldKey)
+                && Convert.ToInt64(t[sourceFieldKey]) == 0))
             {
                 dataRow[sourceFieldKey] = this.TargetMainOrgID;
             }
